A runner that has died still acts on everything it was told to do beforehand. Jumps, double jumps and floating that were requested with a delay still fire after the status becomes Die. The upward float boost keeps pushing a dead body. Shots scheduled by a double jump still go off. A jump made shortly before dying can even overwrite the Die status with Jump a moment later.

Once a runner is dead, it should stop performing requested actions altogether. Requests made after death should be ignored. Requests made before death should keep their present order and timing.

Today every public Action method calls Invoke on a private Delegate method with the requested delay. When that Invoke fires, the Delegate method appends a method name to actionQueue. Each frame, Update copies the head name into actionInQueue and calls Invoke on that name with a delay of 0. Each of Jump, DoubleJump, AddJumpForce and StopJumpForce dequeues itself when it runs. The only other thing that ever removes entries is RUN, which drops DoubleJump names at the head when the runner lands.

None of this looks at status. A delayed request is a pending Invoke that only a CancelInvoke could stop, and the file never cancels one. Once a name is in actionQueue, Update runs it whatever the status is. So a runner set to Die keeps jumping, double jumping and floating on schedule.

FixedUpdate makes floating worse. It adds Jump_Power * 0.032 to the vertical velocity on every physics step while isFloating is true. Nothing clears isFloating on death. Only StopJumpForce or RUN clears it, and OnCollisionEnter does not call RUN while the status is Die. A runner that dies mid-float therefore keeps being pushed upward until a queued StopJumpForce happens to arrive.

GiveJumpStatus has a related problem. It waits 0.1 seconds after Jump and then sets status to Jump unconditionally. If the runner dies within that window, Die is replaced by Jump. After that, a landing calls RUN again and the runner is back to running.

DoubleJump also schedules three HeroShoot calls at 0, 0.3 and 0.6 seconds through Invoke. Those also survive death.

Take an example. At Time.time 5.0 the caller issues ActionJump(1.0), and the runner dies at 5.5. Under the present lines, DelegateJump fires at 6.0 and enqueues "Jump". The next Update invokes it, which sets the velocity to (0, Jump_Power, 0), triggers the jump animation and sound, and spawns the jump effect. Then GiveJumpStatus sets status to Jump at about 6.1. I want that same sequence to do nothing. At 5.5 the pending jump should be discarded, and the status should stay Die.

The root cause is that delayed requests live in Unity's Invoke machinery, which this class cannot inspect or selectively clear. I could keep the Delegate methods and call CancelInvoke for each of the four names on death. That would still leave the string-named dispatch, where a typo in a name fails silently. It would also leave the per-frame Invoke(head, 0.0f). That call defers the action instead of running it, and it probably risks the same head being invoked again on the next frame if the deferred call has not run yet, which would dequeue twice. I would rather own the schedule myself.

So I will keep requests in a private list of entries, each holding a due time and an action. Actions become a small private enum with one value per action method. Each public Action method computes Time.time + delta and inserts the entry after every entry whose due time is not later. That keeps the list sorted, and requests with the same due time stay in call order, which matches Invoke's ordering as far as I can tell. Invoke runs on scaled time and Time.time is scaled too, so delays behave the same under a changed timeScale. A negative or zero delta makes the entry due at once, as a zero-delay Invoke was.

Each frame, Update moves every entry whose due time is at or before Time.time into actionQueue, keeping their order. It then dequeues the head, sets actionInQueue to its name and calls the matching method through a switch. It still runs one action per frame. The action methods no longer dequeue themselves, because Update has already removed the entry before calling them. That is why the Dequeue calls in Jump, DoubleJump, AddJumpForce and StopJumpForce go away.

RUN's loop keeps its meaning. It compares the head against the DoubleJump enum value instead of a string, and it still stops at the first entry of another kind.

There is one timing difference I accept. Previously a request became runnable only after its Delegate Invoke fired, and the name then ran on a following Update through another Invoke. Now a request that is due at the start of Update's frame runs in that same frame. Within a frame this can only make actions slightly earlier, never later, and their relative order is unchanged.

For death handling, Update checks status after the x drift. If it is Die, Update drops everything and returns without running actions. Dropping means four things: clear the schedule, clear actionQueue, cancel any pending HeroShoot invokes, and stop floating. Floating is stopped by resetting isFloating and the animator's isFloating flag, and only when it is set, so the animator is not written every frame.

The drift back toward mBornPosition.x is left running for a dead runner, as it is now. Because status is a public field that other code probably sets directly, I poll it rather than rely on a notification. The public Action methods ignore requests while the status is Die, and FixedUpdate also requires a status other than Die before adding the float boost. The FixedUpdate guard covers the physics steps that can run after the status changes but before the next Update clears isFloating. GiveJumpStatus sets Jump only when the status is not Die.

Nothing a caller uses changes shape. ActionJump, ActionDoubleJump, ActionAddJumpForce and ActionStopJumpForce keep their names and float parameter. Jump_Power, mRunEffect, mJumpEffect, mCharacter, status and actionInQueue stay public fields of the same types. The Delegate methods were private and only reached through Invoke strings inside this class, so replacing them should be safe, though a search for SendMessage uses of those names is still worth doing. The file header and the actionQueue comment describe the Delegate mechanism, so both need rewording.

A second example shows that the ordering holds. At Time.time 2.0 the caller issues ActionJump(0.5) and then ActionDoubleJump(0.3). The entries are due at 2.5 and 2.3, and the DoubleJump entry is inserted ahead of the Jump entry. DoubleJump runs first on the first frame at or after 2.3, and Jump runs on the first frame at or after 2.5. That is the same order the two Invokes would have produced.

Tests should pin down several things. Same-time requests must run in call order, one per frame. A runner whose status becomes Die must run none of its earlier requests and must accept no new ones. Floating must stop on death even with no StopJumpForce pending. Dying within 0.1 seconds of a Jump must leave the status at Die. A double jump followed by death must fire no further HeroShoot calls. Landing must still drop DoubleJump entries that are due and waiting at the head of the queue.

@@ -1,9 +1,11 @@
 /*
- * Drives a runner's jumps, floating and shots from actions queued by method name. Each public
- * Action method schedules, after a delay, a Delegate method that appends a name to actionQueue.
- * Update invokes the head of the queue by name each frame, and each queued action dequeues itself
- * when it runs. Landing on ground or a box calls RUN, which resets animation and floating and
- * drops queued DoubleJump entries. The body also drifts back along x toward its starting x.
+ * Drives a runner's jumps, floating and shots from actions requested with a delay. Each public
+ * Action method schedules an action for the given delay; Update moves actions that have come due
+ * into actionQueue in due-time order and runs the head of the queue, one action per frame.
+ * Landing on ground or a box calls RUN, which resets animation and floating and drops queued
+ * DoubleJump entries. Once the status is Die, scheduled and queued actions, floating and pending
+ * shots are dropped and new requests are ignored. The body also drifts back along x toward its
+ * starting x.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,41 @@
 	[HeaderAttribute("运动状态")] 
 	public string actionInQueue;
 	/// <summary>
-	/// Holds the method names that Update runs through Invoke; actionInQueue mirrors the current
-	/// head.
-	/// </summary>
-	Queue<string> actionQueue = new Queue<string>();
+	/// Holds the actions that have come due, in the order they came due; actionInQueue names the
+	/// last action Update ran.
+	/// </summary>
+	Queue<PlayerAction> actionQueue = new Queue<PlayerAction>();
+	/// <summary>
+	/// Holds requested actions that are not due yet, sorted by due time; requests with the same
+	/// due time keep the order they were made in.
+	/// </summary>
+	List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
+
+	/// <summary>
+	/// Actions the runner can be asked to perform. Each value runs the method of the same name.
+	/// </summary>
+	enum PlayerAction
+	{
+		Jump,
+		DoubleJump,
+		AddJumpForce,
+		StopJumpForce,
+	}
+
+	/// <summary>
+	/// An action requested through one of the public Action methods, waiting for its due time.
+	/// </summary>
+	struct ScheduledAction
+	{
+		public float dueTime;
+		public PlayerAction action;
+
+		public ScheduledAction(float dueTime, PlayerAction action)
+		{
+			this.dueTime = dueTime;
+			this.action = action;
+		}
+	}
 
 	void Awake()
 	{
@@ -51,10 +84,18 @@
 			// second, and y and z stay untouched.
 			transform.position = new Vector3(Mathf.MoveTowards(transform.position.x, mBornPosition.x, 1.0f * Time.deltaTime), transform.position.y, transform.position.z);
 		}
+		if (status == PlayerMoveStatus.Die)
+		{
+			// A dead player performs nothing it was asked to do, before or after dying.
+			DropActions();
+			return;
+		}
+		ReleaseDueActions();
 		if(actionQueue.Count > 0)
 		{
-			actionInQueue = actionQueue.Peek();
-			Invoke(actionQueue.Peek(), 0.0f);
+			PlayerAction action = actionQueue.Dequeue();
+			actionInQueue = action.ToString();
+			RunAction(action);
 		}
 	}
 
@@ -81,10 +122,10 @@
 
 	void FixedUpdate()
 	{
-		if (isFloating)
-		{
-			// Adds a fixed upward boost on each physics step while floating; with Jump_Power 10,
-			// that is 0.32 per step.
+		if (isFloating && status != PlayerMoveStatus.Die)
+		{
+			// Adds a fixed upward boost on each physics step while floating and alive; with
+			// Jump_Power 10, that is 0.32 per step.
 			GetComponent<Rigidbody>().velocity += new Vector3(0, Jump_Power * 0.032f, 0);
 		}
 	}
@@ -100,7 +141,7 @@
 
 		// Only DoubleJump entries at the head are removed, and the first entry of any other kind
 		// stops the loop.
-		while(actionQueue.Count >0 && actionQueue.Peek().Equals("DoubleJump"))
+		while(actionQueue.Count >0 && actionQueue.Peek() == PlayerAction.DoubleJump)
 		{
 			actionQueue.Dequeue ();
 		}
@@ -143,14 +184,16 @@
 		// The jump effect is placed one unit below the player, under the last ground touched, and
 		// destroyed after one second.
 		Destroy(Instantiate(mJumpEffect, new Vector3(transform.position.x, transform.position.y - 1.0f, transform.position.z), Quaternion.identity, mGroundTrans), 1f);
-
-		actionQueue.Dequeue ();
 	}
 
 	IEnumerator GiveJumpStatus()
 	{
 		yield return new WaitForSeconds (0.1f);
-		status = PlayerMoveStatus.Jump;
+		// A player that died during the wait stays dead.
+		if (status != PlayerMoveStatus.Die)
+		{
+			status = PlayerMoveStatus.Jump;
+		}
 	}
 
 	void DoubleJump()
@@ -165,10 +208,8 @@
 			_AM.PlaySFX ("JumpSFX", 0.2f);
 		}
 
-		actionQueue.Dequeue ();
-
 		// Schedules three HeroShoot calls at 0, 0.3 and 0.6 seconds; they fire only for the Hero
-		// character.
+		// character and are cancelled if the player dies first.
 		for(int i = 0; i < 3; i++)
 		{
 			Invoke("HeroShoot",  i * 0.3f);
@@ -179,8 +220,6 @@
 	{
 		isFloating = true;
 		GetComponentInChildren<Animator> ().SetBool ("isFloating", true);
-
-		actionQueue.Dequeue ();
 	}
 
 
@@ -188,48 +227,89 @@
 	{
 		isFloating = false;
 		GetComponentInChildren<Animator> ().SetBool ("isFloating", false);
-
-		actionQueue.Dequeue ();
-	}
-
-	void DelegateJump()
-	{
-		actionQueue.Enqueue("Jump");
-	}
-
-	void DelegateDoubleJump()
-	{
-		actionQueue.Enqueue("DoubleJump");
-	}
-
-	void DelegateAddJumpForce()
-	{
-		actionQueue.Enqueue("AddJumpForce");
-	}
-
-	void DelegateStopJumpForce()
-	{
-		actionQueue.Enqueue("StopJumpForce");
+	}
+
+	void RunAction(PlayerAction action)
+	{
+		switch (action)
+		{
+			case PlayerAction.Jump: Jump(); break;
+			case PlayerAction.DoubleJump: DoubleJump(); break;
+			case PlayerAction.AddJumpForce: AddJumpForce(); break;
+			case PlayerAction.StopJumpForce: StopJumpForce(); break;
+			default: break;
+		}
+	}
+
+	/// <summary>
+	/// Moves every scheduled action whose due time has passed into actionQueue, keeping their order.
+	/// </summary>
+	void ReleaseDueActions()
+	{
+		int due = 0;
+		while (due < scheduledActions.Count && scheduledActions[due].dueTime <= Time.time)
+		{
+			actionQueue.Enqueue(scheduledActions[due].action);
+			due++;
+		}
+		if (due > 0)
+		{
+			scheduledActions.RemoveRange(0, due);
+		}
+	}
+
+	/// <summary>
+	/// Schedules an action delta seconds from now. Requests made while dead are ignored.
+	/// </summary>
+	void ScheduleAction(PlayerAction action, float delta)
+	{
+		if (status == PlayerMoveStatus.Die)
+		{
+			return;
+		}
+		float dueTime = Time.time + delta;
+		// Insert after every entry that is not due later, so equal due times keep call order.
+		int index = scheduledActions.Count;
+		while (index > 0 && scheduledActions[index - 1].dueTime > dueTime)
+		{
+			index--;
+		}
+		scheduledActions.Insert(index, new ScheduledAction(dueTime, action));
+	}
+
+	/// <summary>
+	/// Forgets every scheduled and queued action, cancels pending shots and stops floating.
+	/// </summary>
+	void DropActions()
+	{
+		scheduledActions.Clear();
+		actionQueue.Clear();
+		CancelInvoke("HeroShoot");
+		if (isFloating)
+		{
+			isFloating = false;
+			GetComponentInChildren<Animator> ().SetBool ("isFloating", false);
+		}
 	}
 
 	public void ActionJump(float delta)
 	{
-		Invoke("DelegateJump", delta);
+		ScheduleAction(PlayerAction.Jump, delta);
 	}
 
 	public void ActionDoubleJump(float delta)
 	{
-		Invoke("DelegateDoubleJump", delta);
+		ScheduleAction(PlayerAction.DoubleJump, delta);
 	}
 
 	public void ActionAddJumpForce(float delta)
 	{
-		Invoke("DelegateAddJumpForce", delta);
+		ScheduleAction(PlayerAction.AddJumpForce, delta);
 	}
 
 	public void ActionStopJumpForce(float delta)
 	{
-		Invoke("DelegateStopJumpForce", delta);
+		ScheduleAction(PlayerAction.StopJumpForce, delta);
 	}
 
 	void OnCollisionEnter(Collision col)
